A program window's content has no way to react when it becomes visible or hidden, or when the window is minimised and restored. Show, Hide, Activer and Desactiver only set a public `visible` flag and toggle the GameObject, so any content that wants to pause work while hidden has to poll that flag. Nothing records where the window stands either: closed, unfolding, open or minimised. The content should report real visibility changes and the window's display state to subclasses and outside listeners, while every existing call keeps working as it does today.

The base content class is what every program view inherits from. The window drives it through a few calls: Initialiser when the content is parented, Hide and Show, ActiverPartiellement while the window unfolds, Activer once it is open, and Desactiver when it closes. Besides those calls there is a set of empty virtual hooks (OnOpenCall, OnOpenStarted, OnOpenFinished, OnCloseStarted, OnCloseFinished) that subclasses override. The summary says the content holds the hooks the window calls while it opens, minimizes and closes. There is no hook for minimising, though. A minimised window probably reaches its content only through Hide and later Show, and those two methods do nothing except assign `visible`.

The gap is therefore twofold. First, `visible` is a plain field. Nothing is told when it flips, so a subclass such as the virtual map, which renders into a texture, or the video recorder has no hook for stopping work while the player cannot see it. Both probably only care about that while they are on screen. Second, the class keeps no record of what phase the window is in. Whether the content is unfolding, fully open, minimised after being open, or closed can only be guessed from `visible` and `gameObject.activeSelf`. That guess is ambiguous: ActiverPartiellement activates the GameObject without touching `visible`, so "active but not visible" can mean either "still unfolding" or "minimised".

I want two things the window's own calls keep up to date. One is a notification when `visible` really changes. The other is an explicit display state with four values: Closed, Unfolding, Open and Hidden. Each comes as a virtual method for subclasses and as a C# event for outside listeners, following the pattern `onPostInit` already uses. The enum is nested in the class, so its name does not clash with anything in the namespace. The generic subclass that some programs inherit from reaches it without qualification.

An obvious alternative would be to track state inside the existing virtual hooks, setting Open in OnOpenFinished and so on. Subclasses override those hooks, and the FTryoNet, video recorder and audio player contents all do. Nothing guarantees they call base, so state kept there could silently stop updating in any of them. The non-virtual entry points Show, Hide, Activer, ActiverPartiellement and Desactiver cannot be overridden, and the window calls every one of them. That makes them the only reliable place to keep the state, so all the bookkeeping goes into them.

I keep `visible` as a public field. The window and probably other code read it, and turning it into a property would change its Unity serialisation and could break anything that writes it. Instead, a private SetVisible compares the requested value with the field, returns early when they match, and otherwise assigns it, calls the virtual OnVisibilityChanged and then raises onVisibilityChanged. The early return matters. Activer runs after Show on a window that is already visible, and Desactiver runs on content already hidden, so without it listeners would receive repeated notifications that describe no change at all. The field's doc comment now says it should be changed through those methods so that listeners hear about it. A subclass that writes the field directly still works, but it gets no notification, and SetVisible compares against whatever value is stored.

Display state follows the same pattern through a private SetDisplayState. It returns early when the state is unchanged, records the previous value, assigns the new one, calls the virtual OnDisplayStateChanged(previous, current) and then raises onDisplayStateChanged with the same pair. The state itself is a property with a private setter, starting at Closed, so outside code can read it but not bypass the transitions.

The transitions follow the existing method comments. Activer is "the window is open: its content is shown", so it sets `visible` to true and moves to Open. ActiverPartiellement is "the window unfolds", so it moves to Unfolding and leaves `visible` alone, exactly as today. Desactiver hides the content and moves to Closed. Hide moves to Hidden only when the state is Open, and Show moves back to Open only from Hidden. That restriction is deliberate. I do not know for sure where the window calls Hide during its opening sequence, and it is probably called on content that is closed or still unfolding. Letting Hide turn Unfolding into Hidden would make a later Show report Open while the window is still animating. With the restriction, Hidden means "was open, now minimised", and the unfolding phase can only be ended by Activer or Desactiver.

Ordering inside the methods matters for the handlers. In Activer the GameObject is activated first and the notifications follow, so a handler that starts a coroutine or touches child components finds the object active. In Desactiver the notifications now run before SetActive(false), so a handler can still stop coroutines and release resources while the object is alive. Today Desactiver clears `visible` before deactivating too, so the order of the two existing effects does not change.

Take a window that is open, is minimised, and is then restored. Today Hide sets `visible` to false, Show sets it back to true, and no code learns of either. With the new lines, Hide sets `visible` to false, calls OnVisibilityChanged(false), raises onVisibilityChanged(false) and moves the state from Open to Hidden. Show then does the reverse: onVisibilityChanged(true) fires and the state goes from Hidden back to Open. A second Show right after does nothing beyond the assignment it already skips, because both values are already in place.

Now take a full open-and-close cycle starting from Closed with `visible` false. ActiverPartiellement activates the object and moves Closed to Unfolding, with no visibility event. Activer makes `visible` true and raises onVisibilityChanged(true), then moves Unfolding to Open. Desactiver raises onVisibilityChanged(false), moves Open to Closed and deactivates the object. Today the same sequence only flips the field twice and toggles the GameObject, and those two effects are still produced in the same order.

Some edge cases need care. If Desactiver is called on content that never opened, SetVisible returns early and SetDisplayState sees Closed already, so nothing fires and the object is deactivated as before. If Hide arrives while the state is Closed or Unfolding, only the visibility part happens, and only if `visible` was true. The state is a plain property and does not survive a domain reload or scene save. That is fine, because it describes what the window most recently told the content, not saved data. Nothing persistent or networked depends on it.

For callers nothing breaks. Initialiser, PostInit, the audio source list, GetContentOverCheck, PlayOneShot and the virtual hooks are untouched. The window's calls to Show, Hide, Activer, ActiverPartiellement and Desactiver keep their signatures, and the generic subclass still derives from this class unchanged. The new virtual methods are empty in the base, so existing subclasses behave as they do today until they choose to override one. The class summary and the `visible` comment are updated so they mention the state and the notifications and stay accurate.

A test should pin down several things. Show and Hide raise onVisibilityChanged only on real changes. Hide from Open leads to Hidden, and Show from Hidden leads back to Open. Hide while Unfolding leaves the state at Unfolding. The full cycle produces exactly the transition pairs (Closed, Unfolding), (Unfolding, Open) and (Open, Closed). Desactiver on already closed content raises nothing. Finally, the GameObject is still active when the visibility handler runs during Desactiver, and active again before the handler runs during Activer.

@@ -8,21 +8,53 @@
 	/// <summary>
 	/// Content of a program window: the view a Fenetre loads for its program. It holds the link to
 	/// the program, the audio sources the window mutes, and the hooks the window calls while it
-	/// opens, minimizes and closes.
+	/// opens, minimizes and closes. It also follows the window's display state and reports when it
+	/// is shown or hidden.
 	/// </summary>
 	public class FContentPrefab : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the content stands in its window's life.
+		/// </summary>
+		public enum DisplayState
+		{
+			Closed,
+			Unfolding,
+			Open,
+			Hidden
+		}
+
 		public ProgramsF link;
 		public List<AudioSource> audioSources = new List<AudioSource>();
 		public KeyboardWindowInteract keyboardWindowInteract;
 		public AutoCloseGauge autoCloseGauge;
 		public MeshCollider rawCollider;
+		/// <summary>
+		/// Whether the content is shown to the player. Change it through Show, Hide, Activer and
+		/// Desactiver so that OnVisibilityChanged and onVisibilityChanged are called.
+		/// </summary>
 		public bool visible;
 
 		/// <summary>
+		/// Display state set by the window's calls: Closed, Unfolding, Open, or Hidden once
+		/// minimized after being open.
+		/// </summary>
+		public DisplayState displayState { get; private set; } = DisplayState.Closed;
+
+		/// <summary>
 		/// Raised at the end of PostInit, once link is set.
 		/// </summary>
 		public event Action onPostInit;
+
+		/// <summary>
+		/// Raised when visible flips, with its new value.
+		/// </summary>
+		public event Action<bool> onVisibilityChanged;
+
+		/// <summary>
+		/// Raised when displayState changes, with the previous and the new state.
+		/// </summary>
+		public event Action<DisplayState, DisplayState> onDisplayStateChanged;
 
 		public OSTarget osTarget => link.osTarget;
 
@@ -62,12 +94,16 @@
 
 		public void Show()
 		{
-			visible = true;
+			SetVisible(true);
+			if (displayState == DisplayState.Hidden)
+				SetDisplayState(DisplayState.Open);
 		}
 
 		public void Hide()
 		{
-			visible = false;
+			SetVisible(false);
+			if (displayState == DisplayState.Open)
+				SetDisplayState(DisplayState.Hidden);
 		}
 
 		/// <summary>
@@ -76,7 +112,8 @@
 		public void Activer()
 		{
 			gameObject.SetActive(true);
-			visible = true;
+			SetVisible(true);
+			SetDisplayState(DisplayState.Open);
 		}
 
 		/// <summary>
@@ -85,12 +122,52 @@
 		public void ActiverPartiellement()
 		{
 			gameObject.SetActive(true);
-		}
-
+			SetDisplayState(DisplayState.Unfolding);
+		}
+
+		/// <summary>
+		/// The window closes: listeners are told while the content is still active, then it is
+		/// deactivated.
+		/// </summary>
 		public void Desactiver()
 		{
-			visible = false;
+			SetVisible(false);
+			SetDisplayState(DisplayState.Closed);
 			gameObject.SetActive(false);
+		}
+
+		private void SetVisible(bool value)
+		{
+			if (visible == value)
+				return;
+			visible = value;
+			OnVisibilityChanged(value);
+			onVisibilityChanged?.Invoke(value);
+		}
+
+		private void SetDisplayState(DisplayState state)
+		{
+			if (displayState == state)
+				return;
+			DisplayState previous = displayState;
+			displayState = state;
+			OnDisplayStateChanged(previous, state);
+			onDisplayStateChanged?.Invoke(previous, state);
+		}
+
+		/// <summary>
+		/// Called when visible flips, before onVisibilityChanged is raised. Override it to pause or
+		/// resume work that only matters while the content is seen.
+		/// </summary>
+		public virtual void OnVisibilityChanged(bool isVisible)
+		{
+		}
+
+		/// <summary>
+		/// Called when displayState changes, before onDisplayStateChanged is raised.
+		/// </summary>
+		public virtual void OnDisplayStateChanged(DisplayState previous, DisplayState current)
+		{
 		}
 
 		public virtual void OnVarGLoaded()
